The decolorize effect does not look after its buffers when something goes wrong. It takes an intensity buffer before it knows whether the nested effect has any colors to convert, and an exception from the nested effect leaves that buffer unreleased. A failure during the conversion strands the nested color buffer as well. Rendering runs over and over, so such losses add up. An intensity buffer should be taken only when there are colors to convert, and every buffer the caller does not receive should be released, even on failure. Exceptions must still reach the caller, and successful and null results must stay as they are.

Render handles two buffers with different owners. The intensity buffer comes from _bufferManager and belongs to the caller once it is returned. The color buffer comes from the nested effect's Render and has to be released here. The present code gets this right when everything succeeds and when the nested effect returns null, but it has no answer for an exception at any point between taking a buffer and handing it on.

The first cause is the order. AllocateBuffer(channelCount) runs before nestedEffect.Render, so the intensity buffer is already held while arbitrary nested work runs. That work can be a whole tree of other effects, and if any of it throws, the local variable result is simply lost and nobody calls Release on it. The same order is why the null branch needs its own cleanup: it has to undo an allocation that was never needed.

The second cause is that pixelColors.Release() is a plain statement after the fixed block. If reading Data on either buffer fails, or anything inside the block does, control never reaches that statement, and both buffers stay out. The buffers are probably pooled, since they have an explicit Release and come from a manager, so a lost one probably means a pool that keeps growing or runs dry. I still have to check that in the buffer manager, but an unmatched allocation is wrong in either case.

I considered keeping the allocation first and wrapping everything in one large try. That would work, but result would have to remain a nullable local whose state tells the cleanup what to do, and the null branch would still allocate and release for nothing. Asking the nested effect first is simpler. If it throws, this method holds nothing yet. If it returns null, there is nothing to undo and I can return null straight away.

From there the ownership nests naturally. Once pixelColors is not null, an outer try with a finally releases it on every way out, including a failing AllocateBuffer, which becomes a new case to cover because the colors are now held at that moment. Inside it, an inner try covers the conversion. Its catch releases the intensity buffer and rethrows with a bare throw, so the caller gets the same exception with its stack trace. A finally would be wrong for that buffer, because on success it must survive and go to the caller. The return sits after the fixed block, so the color buffer is still released only when the last read through colorPtr is over.

Two four-channel calls show the difference. When the nested effect returns null, the present code calls AllocateBuffer(4), renders, releases the buffer and returns null; the new code renders and returns null without touching the buffer manager. When the nested effect throws, the present code has called AllocateBuffer(4) once and Release never, so one buffer is lost per call; the new code has allocated nothing, and the exception passes through. With four ordinary colors, both allocate one intensity buffer, fill four entries, release the color buffer once and return the result.

The one visible shift in order is that the nested effect now renders before the intensity buffer is requested. I don't expect anything to depend on the old order, because the two buffers hold different value types and the nested call never receives the intensity buffer. If a buffer manager insisted on strictly stacked release order, that would need a look, but it seems unlikely when the intensity buffer outlives the color buffer anyway. The conversion itself is not involved, so the weighted sum, the clamp to 0..1 and the alpha described in the header stay as they are. A nested effect that does not render ProPhotoColor still yields null. DecolorizeEffectFactory still constructs the effect with its BufferManager in the same way.

The header comment also has to move along, since it only says that the nested color buffer is released here. It should state when the intensity buffer is allocated and what happens to both buffers on failure, because that is the contract a reader of this method needs most.

A test should use a buffer manager that counts allocations and releases, together with a stub nested effect. I would pin down four cases: a null nested result causes no allocation; a throwing nested effect causes no allocation and its exception arrives unchanged; a throwing AllocateBuffer still leaves the color buffer released exactly once; and a color buffer whose Data throws leaves both buffers released exactly once. A successful call should release the colors once and leave the returned buffer unreleased.

@@ -2,8 +2,9 @@
  * Converts the colors rendered by a nested effect into gray intensities, the reverse of the
  * colorize effect. Render asks PreparedEffect for a color buffer over the same channels, takes a
  * weighted sum of red, green and blue for each channel, clamps it to 0..1 and carries the color's
- * alpha over unchanged. The caller receives the new intensity buffer, and the nested color buffer
- * is released here.
+ * alpha over unchanged. The caller receives the new intensity buffer, which is allocated only once
+ * there are colors to convert. The nested color buffer is always released here, even if the
+ * conversion fails; in that case the intensity buffer is released here as well.
  */
 using System;
 using Torverex.Content.Model;
@@ -32,21 +33,23 @@
 
         public unsafe IValueBuffer<HdrIntensity> Render(long position, long length, int startChannel, int channelCount)
         {
-            IValueBuffer<HdrIntensity> result = null;
             var nestedEffect = PreparedEffect as IRenderEffect<TPositiontype, ProPhotoColor>;
             // Null is returned if the nested effect does not render ProPhotoColor.
-            if(nestedEffect != null)
+            if (nestedEffect == null)
             {
-                result = _bufferManager.AllocateBuffer(channelCount);
-                IValueBuffer<ProPhotoColor> pixelColors = nestedEffect.Render(position, length, startChannel, channelCount);
-                if (pixelColors == null)
-                {
-                    // The nested render returned null, so the buffer allocated above is released
-                    // rather than returned empty.
-                    result.Release();
-                    result = null;
-                }
-                else
+                return null;
+            }
+            // The nested effect renders first: if it throws or has no colors, no intensity buffer
+            // has been allocated yet.
+            IValueBuffer<ProPhotoColor> pixelColors = nestedEffect.Render(position, length, startChannel, channelCount);
+            if (pixelColors == null)
+            {
+                return null;
+            }
+            try
+            {
+                IValueBuffer<HdrIntensity> result = _bufferManager.AllocateBuffer(channelCount);
+                try
                 {
                     fixed (HdrIntensity* resultPtr = result.Data)
                     fixed (ProPhotoColor* colorPtr = pixelColors.Data)
@@ -65,12 +68,22 @@
                             resultPtr[channel] = color;
                         }
                     }
-                    // Released after the last read through colorPtr, once the fixed block has
-                    // ended.
-                    pixelColors.Release();
+                    return result;
+                }
+                catch
+                {
+                    // The caller never receives this buffer if the conversion fails, so it is
+                    // released here.
+                    result.Release();
+                    throw;
                 }
             }
-            return result;
+            finally
+            {
+                // Released after the last read through colorPtr, once the fixed block has ended,
+                // and also if the allocation or the conversion failed.
+                pixelColors.Release();
+            }
         }
 
         #endregion Implementation of IRenderEffect<out HdrIntensity>
